Requesting a character's detail assets in the dictionary always loads three things together: the normal card, the SD sprite and the introduction voice. The request only counts as finished when all three have arrived. A screen that needs just the card, or just the voice, still waits for the rest and holds it in memory.

Let callers say which of the three they want, in any combination, and load only those. Anything left out must come back as empty, never as the previous character's asset. Existing calls that name no selection must keep loading all three.

The detail request today has no notion of a choice. LoadBundlesDetail takes a Detail, builds a card path, an SD path and a voice path, and hands all three to the bundle manager in a single array. IsDetailLoadFinished then waits for the manager to report Success and reads the three results back by position. Nothing in either method lets a caller say that one of them is not needed.

The cost is in waiting and in memory. The three paths form one request with one load state, so a caller that only wants to show the card also waits for an audio clip. Once loaded, that clip stays in the holder until the next detail load or an explicit release. For a dictionary that players page through quickly, I think it is worth being able to ask for less.

The first thing to respect is that the two methods are coupled by position. The loading side adds card, then SD, then voice, and the polling side walks bundlePathList with index in that same order. If I made only the loading side selective, the poll would read wrong entries or run off the end of the list. So the choice has to be known on both sides, and the cursor may advance only for parts that were actually requested.

I express the choice as a nested flags enum with Card, SD and Voice, plus All for the combination. Flags fit because the three are independent and any mix makes sense. Three booleans would also work, but a call with true, false, true says nothing to its reader, and separate load methods per asset would need as many polls again on top of the shared path list.

The selection is remembered in a field that the load method sets. The alternative is to pass it to IsDetailLoadFinished as well, but then a caller could load with one selection and poll with another, and the positions would silently disagree. The path list already lives in a field and is rebuilt by the same load method, so storing the selection next to it keeps the two in step. The poll's signature stays as it is.

For existing callers I keep the one-argument LoadBundlesDetail and let it forward with All. An optional parameter would be shorter, but it changes the signature of the existing method, while an overload leaves it exactly in place. With All, the same three paths are built in the same order, and the poll assigns the same three fields from indices 0, 1 and 2.

Take a unit whose img is c01, where the caller wants only the voice. At present the list gets the card path under /Images/Character/Card/Normal/, then /Images/Character/SD/c01_sd, then the voice path, and the clip is read at index 2. With only Voice selected, the list holds just the voice path, the card and SD blocks are skipped on both sides, and the clip is read at index 0.

The mixed case is the more telling one. With Card and Voice selected for c01, the list has two entries: the card at 0 and the voice at 1. The poll reads the card and moves index to 1, passes over the SD block without touching index, and reads the voice at 1. If the increment sat outside the condition, index would be 2 by then and the lookup into a two-entry list would throw. That is why each index++ goes inside its own block.

The next question is what happens to parts that are left out. At present the poll calls ReleaseDetail on the holder and then overwrites all three fields, so stale references never survive a successful load. With a partial load, a skipped field would keep pointing at the previous unit's asset, whose memory has just been unloaded. The new card could then appear beside an old, dead SD sprite. So after the release I put a fresh UnitDetailImage in place, and every field not requested is null.

I considered leaving unselected parts alone, so that a card loaded first could be joined later by its voice. That only works if the manager knows both requests concern the same unit, and the holder records no unit at all. Without that check, a card of one character could be paired with the voice of another. Replacing the whole holder is a simpler rule: after a successful poll it contains exactly what the last request asked for. A caller who wants card and voice together asks for both.

The timing of the release does not move. The old assets are still unloaded only after the manager reports Success, so the previous card stays usable while a new request is pending, whatever the selection. The new holder is created directly after that release, within the same call, so no other component sees an in-between state.

On the calling side, I know that the info screen assigns the card and SD sprites to its images and passes GetUnitVoice directly to PlayVoice. It probably gets there through the one-argument load, and in that case nothing changes for it. A caller that picks a narrower selection has to skip the parts it did not ask for, because those now come back as null. I say so in the parameter comment and in the file header, since it is the one rule a new caller needs to know.

A selection with no bits set is possible through a cast, and it would send an empty array to LoadAssetBundles. How the manager reacts to that still has to be checked. I do not define a named empty member, because asking for nothing has no use here and a name would invite it. I also add no special handling, since an early return would leave the manager's load state belonging to some earlier request.

A test should pin down four things. The one-argument call must request the three paths in the order card, SD, voice. Each single selection must request exactly one path and fill only its own field. Card with Voice must put the clip in the voice field while the SD sprite is null. Finally, a full load of one unit followed by a card-only load of another must leave no SD sprite or voice from the first, while both remain available until the second poll succeeds.

@@ -6,6 +6,8 @@
  * success. On success it reads the first asset from each loader in the order the paths were added,
  * stores it and releases the loaders. The path list is shared state, so each poll must follow its
  * own Load with no other Load in between.
+ * A detail request may name only some of its three parts. Parts left out are not loaded, and after a
+ * successful poll their getters return null instead of the previous unit's assets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     /// </summary>
     public static CDResourceManager Instance = null;
 
+    /// <summary>
+    /// キャラ詳細情報のうちロード対象にする素材（組み合わせ可）
+    /// </summary>
+    [System.Flags]
+    public enum DetailParts {
+        Card  = 1 << 0,                 // 通常カード画像
+        SD    = 1 << 1,                 // SDキャラ画像
+        Voice = 1 << 2,                 // 紹介ボイス
+        All   = Card | SD | Voice
+    }
+
     private AssetBundlesManager bundleManager;
     private CharaDictionaryView charaView;
 
@@ -31,6 +44,12 @@
     private List<UnitThumbnailImage> unitThumbnailImage = new List<UnitThumbnailImage>();
 
     private UnitDetailImage unitDetailImage = new UnitDetailImage();
+
+    /// <summary>
+    /// Parts named by the latest detail request; the poll uses it to walk bundlePathList in step
+    /// with the paths that were really added.
+    /// </summary>
+    private DetailParts detailParts = DetailParts.All;
 
     private UnitStandImage unitStandImage = new UnitStandImage();
 
@@ -136,40 +155,59 @@
     /// </summary>
     /// <param name="unitDetail">Unit detail.</param>
     public void LoadBundlesDetail( Detail unitDetail ) {
+        LoadBundlesDetail( unitDetail, DetailParts.All );
+    }
+
+    /// <summary>
+    /// キャラ詳細情報のうち、指定した素材だけのロード計算
+    /// </summary>
+    /// <param name="unitDetail">Unit detail.</param>
+    /// <param name="parts">Parts to load; the others are null once the load has finished.</param>
+    public void LoadBundlesDetail( Detail unitDetail, DetailParts parts ) {
 
         string assetName = string.Empty;
         string loadPath = string.Empty;
 
         assetNamesList = new List<string>();
         bundlePathList = new List<string>();
-
-        // バンドル名は アセット名 + サフィックス
-        assetName = unitDetail.img;
-        // Card path is added first, then SD, then voice; IsDetailLoadFinished reads the loaders in
-        // this fixed order.
-        assetName = assetName + "_Card" + UnitDef.GetUnitRankSuffix( ( UnitDef.UnitRank )unitDetail.rank_comp );
-        loadPath = "/Images/Character/Card/Normal/" + assetName;
-
-        assetNamesList.Add( assetName );
-        bundlePathList.Add( loadPath );
-
-        // バンドル名は アセット名 + サフィックス
-        assetName = unitDetail.img;
-        assetName += "_sd";
-        loadPath = "/Images/Character/SD/" + assetName;
-
-        assetNamesList.Add( assetName );
-        bundlePathList.Add( loadPath );
-
-        assetName = VoiceDef.GetVoiceAssetBaseName( unitDetail.voice );
-        assetName += VoiceDef.VoiceType._introduction;
-        // Voice name is the voice id's base name plus the introduction type, converted with
-        // argument 0; its root folder also comes from the voice id.
-        assetName = VoiceDef.ConvertAssetBaseName( assetName, 0 );
-        loadPath = VoiceDef.GetVoiceRootPath( unitDetail.voice ) + assetName;
-
-        assetNamesList.Add( assetName );
-        bundlePathList.Add( loadPath );
+        detailParts = parts;
+
+        // Card path is added first, then SD, then voice, leaving out parts that were not
+        // requested; IsDetailLoadFinished reads the loaders in this same order.
+        if ( ( parts & DetailParts.Card ) != 0 ) {
+
+            // バンドル名は アセット名 + サフィックス
+            assetName = unitDetail.img;
+            assetName = assetName + "_Card" + UnitDef.GetUnitRankSuffix( ( UnitDef.UnitRank )unitDetail.rank_comp );
+            loadPath = "/Images/Character/Card/Normal/" + assetName;
+
+            assetNamesList.Add( assetName );
+            bundlePathList.Add( loadPath );
+        }
+
+        if ( ( parts & DetailParts.SD ) != 0 ) {
+
+            // バンドル名は アセット名 + サフィックス
+            assetName = unitDetail.img;
+            assetName += "_sd";
+            loadPath = "/Images/Character/SD/" + assetName;
+
+            assetNamesList.Add( assetName );
+            bundlePathList.Add( loadPath );
+        }
+
+        if ( ( parts & DetailParts.Voice ) != 0 ) {
+
+            assetName = VoiceDef.GetVoiceAssetBaseName( unitDetail.voice );
+            assetName += VoiceDef.VoiceType._introduction;
+            // Voice name is the voice id's base name plus the introduction type, converted with
+            // argument 0; its root folder also comes from the voice id.
+            assetName = VoiceDef.ConvertAssetBaseName( assetName, 0 );
+            loadPath = VoiceDef.GetVoiceRootPath( unitDetail.voice ) + assetName;
+
+            assetNamesList.Add( assetName );
+            bundlePathList.Add( loadPath );
+        }
 
         bundleManager.LoadAssetBundles( bundlePathList.ToArray(), true );
     }
@@ -186,21 +224,30 @@
             index = 0;
 
             // Old card, SD and voice are unloaded only once the new load has succeeded, so they
-            // stay usable while waiting.
+            // stay usable while waiting. The fresh holder leaves parts that were not requested
+            // null, so nothing of the previous unit remains.
             ReleaseDetail( unitDetailImage );
-
+            unitDetailImage = new UnitDetailImage();
+
+            // index advances only for requested parts, matching the paths that were added.
             // 通常カード画像
-            sprite = bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<Sprite>()[0];
-            index++;
-            unitDetailImage.unitNormalCardSprites = sprite;
+            if ( ( detailParts & DetailParts.Card ) != 0 ) {
+                sprite = bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<Sprite>()[0];
+                index++;
+                unitDetailImage.unitNormalCardSprites = sprite;
+            }
 
             // SDキャラ画像
-            unitDetailImage.sdCharaSprite = bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<Sprite>()[0];
-            index++;
+            if ( ( detailParts & DetailParts.SD ) != 0 ) {
+                unitDetailImage.sdCharaSprite = bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<Sprite>()[0];
+                index++;
+            }
 
             // 紹介ボイス
-            unitDetailImage.unitVoice = bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<AudioClip>()[0];
-            index++;
+            if ( ( detailParts & DetailParts.Voice ) != 0 ) {
+                unitDetailImage.unitVoice = bundleManager.LoaderList[bundlePathList[index]].GetBundleAssets<AudioClip>()[0];
+                index++;
+            }
 
             // AssetBundleの解放処理
             bundleManager.ReleaseLoaderList();
@@ -373,6 +420,9 @@
         public Sprite unitThumbnailSprites;
     }
 
+    /// <summary>
+    /// Result of the last finished detail request; a part that was not requested stays null.
+    /// </summary>
     private class UnitDetailImage {
         public Sprite unitNormalCardSprites;            // 通常カード画像
         public Sprite sdCharaSprite;                    // SDキャラ画像
